The mining progress bar eases toward the mining counter at speeds that are fixed in code. The fill thresholds (1.3, 2.9, 3.1), the per-tier speeds (8, 2, 1, 4), the near-instant drop after a reset (4400) and the catch-up speed after a collect (25) are all literal numbers. Adjusting how the bar feels means changing code and rebuilding. Designers should be able to tune these values per bar from the Unity inspector. Bars that keep the defaults must behave exactly as they do now, and the crystal label must not change.

Each frame, `Update` copies `GameManager._Crystal` into the `_Bitcoin` label and sets the slider's `maxValue` to `MiningManager.toplamazamani`. It then moves `miningGoes.value` toward `MiningManager.Miningartici` with `Mathf.MoveTowards`. When the manager has not collected and a machine is active, the step depends on how full the bar is. The slider value is multiplied by 1.3, 2.9 or 3.1 and compared with the maximum, which gives speeds of 8, 2, 1 or else 4 units per second. If the counter is 1 or less, the bar drops at 4400 per second. While `_mining.topladimi` is true, it moves at 25. Every one of these numbers is a literal inside `Update`, so changing any of them means editing the script.

The feel of a progress bar is something designers usually want to tune by eye. The tiers here are also unusual: the band just above max/3.1 is slower than both the band above it and the empty band below it. That is exactly the kind of value someone will want to try alternatives for. Unity already gives a cheap way to do this. Public float fields on the MonoBehaviour show up in the inspector, and their field initialisers give the defaults. I will add three threshold multipliers for the full, middle and low tiers and four speeds for the tiers (full, middle, low, empty), plus a reset speed and a collect speed. Each default equals the literal it replaces. `Update` then reads the fields instead of the numbers.

I considered a single speed multiplier applied to all tiers. That would be smaller, but it cannot reshape the tiers or move the thresholds, and those are what look most arbitrary. I also considered a ScriptableObject holding the settings. That is heavier than a single bar needs and would require a new asset. Plain public fields match the existing style of the class, where `miningGoes` and `_Bitcoin` are already public inspector references. I will group the new fields under two `Header` attributes from UnityEngine, which the file already imports, so no new import is needed.

Behaviour with the defaults must not change. Take a maximum of 99 and a slider value of 80 while not collecting and with the counter above 1. Today 80 * 1.3 = 104 > 99, so the bar moves at 8 per second. With the new fields, `fullTierThreshold` is 1.3 and `fullTierSpeed` is 8, so the result is the same. For a value of 20, the current code checks 26, 58 and 62 against 99, none of which is greater, and falls to the speed of 4. With the fields at their defaults, the same checks run and `emptyTierSpeed` is 4. The counter-reset branch and the collect branch go through the same substitution, from 4400 to `resetSpeed` and from 25 to `collectSpeed`.

Two edge cases come from letting people edit the values. The tiers are checked in order, so the thresholds only make sense as a non-decreasing sequence (1.3 ≤ 2.9 ≤ 3.1 by default). If a designer sets the middle threshold below the full one, the middle tier simply never fires. That is harmless, and I will note the ordering in the comment. A negative speed would make `MoveTowards` step away from the target. I will leave that as a designer error rather than clamping, because clamping would silently hide a misconfiguration and the fields are documented as units per second.

The comment above the tiers currently states the speeds as absolute facts. Once they are fields, that is only true of the defaults, so I will reword it to say the numbers are the default values and keep the 80 and 99 worked example. The comment in the reset branch still holds with the default of 4400. Nothing outside the class should need to change. The bar is probably created in code with `Obj<MiningBar>`, which most likely uses `AddComponent`, so the field initialisers supply the defaults. A bar already placed in a scene gets the defaults too, because the fields are new to serialisation. The unused `param` field stays.

A test should check that a freshly created bar keeps the current speeds. One way is to start from a value of 80 with a maximum of 99 and confirm that one second of updates moves the value by at most 8. Changing `fullTierSpeed` on that instance should change the step accordingly. The existing check that the `_Bitcoin` label reads "50" does not depend on this logic and must still pass.

@@ -13,6 +13,19 @@
     public Slider miningGoes;
     public Text _Bitcoin;
     string param;
+
+    [Header("Fill speed tiers (units per second)")]
+    public float fullTierThreshold = 1.3f;
+    public float fullTierSpeed = 8f;
+    public float middleTierThreshold = 2.9f;
+    public float middleTierSpeed = 2f;
+    public float lowTierThreshold = 3.1f;
+    public float lowTierSpeed = 1f;
+    public float emptyTierSpeed = 4f;
+
+    [Header("Reset and collect speeds (units per second)")]
+    public float resetSpeed = 4400f;
+    public float collectSpeed = 25f;
 
 	// Use this for initialization
 	void Start () {
@@ -30,35 +43,36 @@
         {
             if (MiningManager.Miningartici > 1f)
             {
-                // Speed tiers by fill: above max/1.3 the bar moves 8 per second, above max/2.9 it
-                // moves 2, above max/3.1 it moves 1, and otherwise 4. With a maximum of 99, a
-                // value of 80 gives 104 > 99, which is the fastest tier.
-                if (miningGoes.value * 1.3f > miningGoes.maxValue)
+                // Speed tiers by fill, tunable in the inspector; thresholds are checked in order and
+                // should not decrease. With the default values: above max/1.3 the bar moves 8 per
+                // second, above max/2.9 it moves 2, above max/3.1 it moves 1, and otherwise 4. With
+                // a maximum of 99, a value of 80 gives 104 > 99, which is the fastest tier.
+                if (miningGoes.value * fullTierThreshold > miningGoes.maxValue)
                 {
-                    miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, 8f * Time.deltaTime);
+                    miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, fullTierSpeed * Time.deltaTime);
                 }
-                else if (miningGoes.value * 2.9f > miningGoes.maxValue)
+                else if (miningGoes.value * middleTierThreshold > miningGoes.maxValue)
                 {
-                    miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, 2f * Time.deltaTime);
+                    miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, middleTierSpeed * Time.deltaTime);
                 }
-                else if (miningGoes.value * 3.1f > miningGoes.maxValue)
+                else if (miningGoes.value * lowTierThreshold > miningGoes.maxValue)
                 {
-                    miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, 1f * Time.deltaTime);
+                    miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, lowTierSpeed * Time.deltaTime);
                 }
                 else
                 {
-                    miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, 4f * Time.deltaTime);
+                    miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, emptyTierSpeed * Time.deltaTime);
                 }
             }
             else
             {
                 // A counter of 1 or less means it was just reset, so the bar drops almost at once.
-                miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, 4400f * Time.deltaTime);
+                miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, resetSpeed * Time.deltaTime);
             }
         }
         if (_mining.topladimi)
         {
-            miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, 25f * Time.deltaTime);
+            miningGoes.value = Mathf.MoveTowards(miningGoes.value, MiningManager.Miningartici, collectSpeed * Time.deltaTime);
         }
     }
 }
